During zone heat-up the operator sees only the first thing the step is waiting on. If M1 Bulkhead is slow, nothing shows that other zones, the sample preheat or the 7650 waits are also unfinished, and each appears only once the one before it clears. The remaining wait is therefore hard to judge.

The status should keep its present text for the first outstanding item and also name every other item still outstanding, in the same order. With a single outstanding item the text must not change, and the conditions for ending the step must stay as they are.

The last part of Tick decides two things at once: whether the step may end, and what the operator reads while it cannot. It does both with a chain of if and else if over the five 7200 zones, and an else branch that holds the 7650 checks and the call to StopTimer. Because the chain stops at its first match, only one zone ever reaches SetStatus in a given tick.

The 7650 side has the same shape in another form. Preheat, transfer line, loop block, transfer line to 7200 and gripper are tested one after another, and each one that is not ready sets its status and returns. None of them is looked at until all five 7200 zones are quiet, so a heating gripper stays unmentioned for as long as any bulkhead is warming.

The step still waits for the right things, so this is not a control fault. The weakness is in what the operator can learn. When M1 Bulkhead clears and Back Rotary appears, it looks as if a new wait has started, although Back Rotary may have been heating all along. Someone deciding whether to stay at the instrument has no way to see how much is left.

The cause is that checking and reporting are fused. To name everything, the step has to finish checking before it reports. So I collect the outstanding waits into a list first, then either report that list and return or, when it is empty, call StopTimer. The order of collection is the order of the present checks, which means the item shown in full is the same one that is shown today.

The smallest alternative is to leave the chain alone and build a separate list of names beside it. I do not like that, because every condition would then exist twice, and a wait option added later could easily reach one copy and miss the other. The readings may also move between the two passes, so the zone in the main text could disagree with the names after it. One pass that feeds both the decision and the text avoids both problems.

Another option is to join the full GetStatus text of every zone. With five 7200 zones, the preheat and four 7650 zones there can be ten entries, and ten full texts probably make an unreadable status line. Full detail for the first item and plain names for the rest gives the overview without that. For the added zone names I use the labels already passed to GetStatus, so the words the operator sees stay familiar.

The preheat needs some care, because it does not use SetStatus. It goes through SetStatusByMinutes with a label, the elapsed minutes and the duration. For that reason each collected wait carries its name together with an action that knows how to show it, and that action takes the text about the others. A zone appends the text to its GetStatus result, while the preheat appends it to the "Preheating Sample" label. The minutes are still formatted by the same call as now.

Take a tick where M1 Bulkhead and Back Rotary are heating and a heated 7650 sample is 4 minutes into a 10 minute preheat. Under the present lines the status is just the GetStatus text for M1 Bulkhead. Under the new lines it is that same text followed by " (also waiting: Back Rotary, Sample Preheat)". The step carries on in both cases, and once M1 Bulkhead clears, Back Rotary moves to the front with its full text.

Now take a tick where only the gripper is heating and its wait option is on. Today the status is GetStatus("Gripper"). With the new code the list has one entry, the text about the others is an empty string, and the result reads the same. If only the preheat is left at 4 of 10 minutes, SetStatusByMinutes still receives "Preheating Sample", about 4, and 10.

The rule for ending the step does not move. At present StopTimer is reached only when none of the five zones is heating and, for a 7650 sample, the preheat is over and no enabled wait is still heating, all within one tick. An empty list means exactly that. The preheat comparison remains strictly less than, so at exactly 10 minutes of a 10 minute duration there is no preheat wait. A sample that has no preheat start time still adds none, and a disabled 7650 option still hides its zone from both the wait and the text.

One difference lies behind the text: GetIs7650Sample and the 7650 IsHeating calls now run while 7200 zones are still heating, where today they are skipped until those zones are done. They are probably plain reads of state that is already held, but that should be checked, since a call that talks to the instrument would then happen on more ticks. The return during reservoir evacuation still comes before all of this, so nothing is collected or reported in that state.

I also read the clock once for the preheat. The present lines call DateTime.Now for the comparison and again for the displayed minutes, which can differ slightly. Since the value is now captured for a later report, using a single reading for both is simpler and keeps the shown figure consistent with the decision that led to it.

The 7650 checks go into a method of their own, so Tick reads as collect, report, or end. The header comment says the step reports the first zone still heating and goes no further, which will no longer be true, so it has to change as well. The list type needs System.Collections.Generic. The small type that pairs a name with its reporting action stays private to the step, since nothing else has a use for it.

A test should pin down the single-wait text first, for a zone and for the preheat, because that is the promise of no change. Next come several waits together, checking that the first is shown in full and the rest are named in order, including a 7650 zone listed behind a 7200 zone. Finally it should confirm that StopTimer is not called while any one enabled wait remains, that it is called when none does, and that a disabled option neither blocks the step nor appears in the status.

@@ -3,8 +3,9 @@
  * zones and any 7650 sample preparation are ready. Start turns the valves off. For a heated 7650
  * sample not yet in the oven, it also has the robot move the sample there, starts the mixing oven
  * and stamps the preheat start time. Tick runs repeatedly: it sets valve positions, checks system
- * pressure, sends all setpoints again, and then reports the first zone still heating and goes no
- * further. When nothing is left waiting, it calls StopTimer to end the step.
+ * pressure, sends all setpoints again, and then collects everything the step still waits on. The
+ * first wait is shown with its full status and the others are named after it. When nothing is left
+ * waiting, it calls StopTimer to end the step.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
@@ -14,6 +15,7 @@
 using BelraRa.Modules.Methods.Models.Cts;
 using BelraRa.Models.Core.Base;
 using System;
+using System.Collections.Generic;
 
 namespace BelraRa.Modules.Cts.Process.Steps {
     /// <summary>
@@ -31,6 +33,21 @@
         /// the same instance keeps the original preheat clock.
         /// </summary>
         DateTime? _PreheatStartTime;
+
+        /// <summary>
+        /// One thing that keeps the step from ending. Report shows its full status and takes the
+        /// text about the other waits, which is empty when there are none.
+        /// </summary>
+        sealed class PendingWait {
+            public PendingWait(string name, Action<string> report) {
+                Name = name;
+                Report = report;
+            }
+
+            public string Name { get; private set; }
+            public Action<string> Report { get; private set; }
+        }
+
         protected override bool Finish() {
             RecordEndOfStepData();
             // Valves are turned off both at Start and at Finish, so this step leaves no valve open
@@ -74,6 +91,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows the first wait in full, followed by the names of the others in the order they
+        /// were collected. Expects at least one wait.
+        /// </summary>
+        void ReportWaits(List<PendingWait> waits) {
+            string others = string.Empty;
+            if(waits.Count > 1) {
+                List<string> names = new List<string>();
+                for(int i = 1; i < waits.Count; i++) names.Add(waits[i].Name);
+                others = string.Format(" (also waiting: {0})", string.Join(", ", names.ToArray()));
+            }
+            waits[0].Report(others);
+        }
+
         protected override void Tick()
         {
             // The stream-select valve goes to MountableExternal2 or TwoSeconds depending on
@@ -105,65 +136,39 @@
             // cannot end.
             if (IsEvacuatingReservoir()) return;
 
-            // The five 7200 zones are checked in a fixed order, and only the first one still
-            // heating is shown; the step cannot end while any of them is heating.
+            // Every wait is collected before anything is shown, so one slow zone does not hide the
+            // rest. The five 7200 zones come first, in a fixed order; the step cannot end while any
+            // of them is heating.
+            List<PendingWait> waits = new List<PendingWait>();
             if(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.IsHeating()) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead"));
-            }
-            else if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating()) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead"));
-            }
-            else if(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating()) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary"));
-            }
-            else if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating()) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary"));
-            }
-            else if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating()) {
-                SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line"));
-            }
-            else {
-                // The 7650 waits apply only to a 7650 sample, and each one is skipped when its
-                // method option is off.
-                if(GetIs7650Sample()) {
-                    if(Method.IsSampleHeated) {
-                        // No preheat wait when Start did not move the sample to the oven.
-                        if(_PreheatStartTime.HasValue && DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes<Method.OvenPreheatDuration) {
-                            // Example: with OvenPreheatDuration 10 and a start 4 minutes ago, the
-                            // status shows 4 of 10 and the step waits another tick; at 10 minutes
-                            // the check falls through to the transfer line waits.
-                            SetStatusByMinutes("Preheating Sample", DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes, Method.OvenPreheatDuration);
-                            return;
-                        }
-                    }
-                    if(Method.IsWaitForTransferLineEnabled) {
-                        if(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating()) {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line"));
-                            return;
-                        }
-                    }
-                    if(Method.IsWaitForLoopValveBlockEnabled) {
-                        if (Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating()) {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block"));
-                            return;
-                        }
-                    }
-                    if(Method.IsWaitForTransferLineTo7200Enabled) {
-                        if (Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating()) {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200"));
-                            return;
-                        }
-                    }
-                    if(Method.IsWaitForGripperEnabled) {
-                        if (Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating()) {
-                            SetStatus(Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus("Gripper"));
-                            return;
-                        }
-                    }
-                }
-                // Reached only when no zone is heating and every enabled 7650 wait is done.
-                StopTimer();
-            }
+                waits.Add(new PendingWait("M1 Bulkhead", others =>
+                    SetStatus(Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.GetStatus("M1 Bulkhead") + others)));
+            }
+            if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.IsHeating()) {
+                waits.Add(new PendingWait("M2 Bulkhead", others =>
+                    SetStatus(Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.GetStatus("M2 Bulkhead") + others)));
+            }
+            if(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.IsHeating()) {
+                waits.Add(new PendingWait("Back Rotary", others =>
+                    SetStatus(Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.GetStatus("Back Rotary") + others)));
+            }
+            if (Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.IsHeating()) {
+                waits.Add(new PendingWait("Front Rotary", others =>
+                    SetStatus(Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.GetStatus("Front Rotary") + others)));
+            }
+            if (Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.IsHeating()) {
+                waits.Add(new PendingWait("GC Transfer Line", others =>
+                    SetStatus(Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.GetStatus("GC Transfer Line") + others)));
+            }
+            // The 7650 waits apply only to a 7650 sample.
+            if(GetIs7650Sample()) Add7650Waits(waits);
+
+            if(waits.Count > 0) {
+                ReportWaits(waits);
+                return;
+            }
+            // Reached only when no zone is heating and every enabled 7650 wait is done.
+            StopTimer();
         }
 
         void Set7200ZoneSetpoints() {
@@ -192,6 +197,42 @@
                 ResetSampleTransferLine();
             }
         }
+        /// <summary>
+        /// Adds the sample preheat and the 7650 zones still heating. Each one is skipped when its
+        /// method option is off.
+        /// </summary>
+        void Add7650Waits(List<PendingWait> waits) {
+            // No preheat wait when Start did not move the sample to the oven.
+            if(Method.IsSampleHeated && _PreheatStartTime.HasValue) {
+                // Example: with OvenPreheatDuration 10 and a start 4 minutes ago, the preheat is
+                // still a wait, at 4 of 10; at 10 minutes it no longer is.
+                double preheatMinutes = DateTime.Now.Subtract(_PreheatStartTime.Value).TotalMinutes;
+                if(preheatMinutes < Method.OvenPreheatDuration) {
+                    waits.Add(new PendingWait("Sample Preheat", others =>
+                        SetStatusByMinutes("Preheating Sample" + others, preheatMinutes, Method.OvenPreheatDuration)));
+                }
+            }
+            if(Method.IsWaitForTransferLineEnabled &&
+                    Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.IsHeating()) {
+                waits.Add(new PendingWait("Transfer Line", others =>
+                    SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.GetStatus("Transfer Line") + others)));
+            }
+            if(Method.IsWaitForLoopValveBlockEnabled &&
+                    Instrument.Instrument7650.TemperatureZones.Loop.Controller.IsHeating()) {
+                waits.Add(new PendingWait("Loop Block", others =>
+                    SetStatus(Instrument.Instrument7650.TemperatureZones.Loop.Controller.GetStatus("Loop Block") + others)));
+            }
+            if(Method.IsWaitForTransferLineTo7200Enabled &&
+                    Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.IsHeating()) {
+                waits.Add(new PendingWait("Transfer Line to 7200", others =>
+                    SetStatus(Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.GetStatus("Transfer Line to 7200") + others)));
+            }
+            if(Method.IsWaitForGripperEnabled &&
+                    Instrument.Instrument7650.TemperatureZones.Gripper.Controller.IsHeating()) {
+                waits.Add(new PendingWait("Gripper", others =>
+                    SetStatus(Instrument.Instrument7650.TemperatureZones.Gripper.Controller.GetStatus("Gripper") + others)));
+            }
+        }
         void ResetSampleTransferLine() {
             // Sends setpoint 0 with a second argument of 0x00, instead of the
             // heater-max-then-setpoint pair used for the other zones.
